The order in which a beaver's root behaviors are registered decides which behavior wins. Today that order exists only as a run of calls in the initializer, with the adult and child differences scattered through it as two separate `if` branches. Nobody can see or check the resulting sequence for a life stage without building a full beaver object and inspecting its BehaviorManager. Describe the root behavior setup once, in one readable place, with the life stages each step applies to. The ordered sequence for an adult or a child should be queryable without a game object, so tests can pin it down.

`InitializeBehaviors` fetches the BehaviorManager and NeedBehaviorPicker and then works through a hard-coded series of calls. The series is `DeadRootBehavior`, then `ChildRootBehavior` only when not adult, then `CarryRootBehavior`, a critical-needs-only `NeederRootBehavior`, `MortalNeederRootBehavior` and `DieRootBehavior`. After those come `WorkerRootBehavior` and `BringNutrientRootBehavior` only for adults, an all-needs `NeederRootBehavior`, the essential `SleepNeedBehavior` on the picker, and finally `StrandedRootBehavior` and `WanderRootBehavior`. The code treats this order as meaningful. A comment warns that the two NeederRootBehavior instances sit on either side of the adult work behaviors.

The weakness is that the sequence has no form other than the statements themselves. To know what a child gets, a reader has to run through the method mentally, skipping one branch and taking the other. The adult and child differences sit in two `if` blocks at different depths of the sequence. No test can state what the expected order is without a Unity object carrying a BehaviorManager and then inspecting whatever that manager recorded. The test fixture already builds beaver objects with Beaver, BehaviorManager, NeedBehaviorPicker and this initializer. That works, but it checks the outcome through the manager's internals and says nothing about the intended plan in a form a reader can compare by eye.

I want the sequence to be data. Each step gets a display name, a flag for whether children get it, a flag for whether adults get it, and an action that performs the registration against the manager and picker. A static array in registration order then becomes the single description of the setup. `InitializeBehaviors` keeps fetching the two components exactly as now, then walks the array and applies every step whose flag matches the life stage. A public static method filters the same array by life stage and returns the step names in order. Awake and the query therefore cannot disagree, because both read the same table.

I keep the executors as they are. They are added as a set of components, and nothing in the code suggests their relative order matters. The only subtle part is the root behavior sequence, which is why the existing comment talks about order there and nowhere else. Turning the executors into a table as well would roughly double the size of the change without making anything more checkable. The header comment's description of which executors children and adults get also stays accurate untouched.

For the step representation I use a named value tuple, `(Name, ForChildren, ForAdults, Apply)`, rather than a nested class. That keeps the table to one line per step and needs no extra type. `Apply` is an `Action<BehaviorManager, NeedBehaviorPicker>`. Most steps ignore the picker and one ignores the manager. The two NeederRootBehavior steps keep going through the existing `AddNeederRootBehavior` helper, so the `NeedsInCriticalStateOnly` flag is still set the same way. Their display names get a suffix, "(critical needs)" and "(all needs)", so the two entries stay distinguishable in the returned list. The comment inside that helper remains true.

I considered a generic helper like `Root<T>()` that builds a step from a type argument. That would shorten the table, but I do not know what constraint `BehaviorManager.AddRootBehavior<T>` carries. A helper with a mismatched constraint would not compile. Writing each lambda explicitly calls `AddRootBehavior` exactly as the current code does, so it is safe. Using `nameof` for the names keeps them tied to the actual types through renames.

Order must be preserved exactly, including where `InitializeEssentialNeedBehavior<SleepNeedBehavior>` falls. It currently runs after the all-needs NeederRootBehavior and before StrandedRootBehavior. It probably does not interact with root behavior ordering, but I keep it in that slot and list it as a step anyway. It is part of what this method sets up, and the point is that the table mirrors the current behavior exactly. The existing order comment moves onto the table, and I reword it to say the NeederRootBehavior "appears" twice in the list.

For an adult, the current code registers Dead, Carry, Needer (critical), MortalNeeder and Die. It then registers Worker, BringNutrient and Needer (all), initializes Sleep, and registers Stranded and Wander: eleven steps in all. With the table, the adult query returns those eleven names in that order. Awake, filtering the same flags, performs the same eleven calls with the same arguments.

For a child, the current code skips Worker and BringNutrient and inserts ChildRootBehavior right after Dead. That gives Dead, ChildRoot, Carry, Needer (critical), MortalNeeder, Die, Needer (all), Sleep, Stranded and Wander, which is ten steps. The table marks ChildRootBehavior as children-only and the two work behaviors as adults-only, so the child query returns those ten names and Awake performs those ten calls.

Failure behavior stays put too. If the BehaviorManager were missing, the first step would still throw a NullReferenceException before anything else runs, as `behaviorManager.AddRootBehavior<DeadRootBehavior>()` does now. A missing picker would still only fail at the Sleep step, after the earlier registrations. I am not adding guards; that is outside this task. The life-stage decision in Awake and the `isAdult` parameter are unchanged, so the Child-component test remains the sole source of the flag.

Supporting pieces are small. I need `System` for `Action`, `System.Collections.Generic` for `IReadOnlyList<string>` and `System.Linq` for the filter in the query. I also add a tiny `AppliesTo` helper so the Awake loop and the query make the same stage check through one function. The loop deconstructs each tuple with `var`, which keeps the foreach readable. The header comment gains a sentence saying the root behavior order is described by an ordered table that can be queried per life stage. The query is static and touches no instance state, so tests can call it without a scene.

Tests should assert the exact eleven-name adult list and ten-name child list. They should also assert that the two NeederRootBehavior entries bracket the adult work behaviors, and that ChildRootBehavior directly follows DeadRootBehavior for children and never appears for adults. A second test, using the existing fixture with BehaviorManager and NeedBehaviorPicker, should confirm that Awake still produces the same registrations as before, so the table and the real setup are proven to agree.

@@ -5,7 +5,13 @@
  * InjectDependencies has to have run before Awake. Children get only the movement, effect,
  * animation and wait executors plus a ChildRootBehavior. Adults also get the work, production,
  * planting, yield, build and demolish executors and the worker and nutrient behaviors.
+ * The root behavior setup is described by one ordered table of steps, each marked with the life
+ * stages it applies to, and the resulting sequence can be queried per life stage without a game
+ * object.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Bindito.Core;
 using Bindito.Unity;
@@ -33,6 +39,25 @@
 
 public class BeaverBehaviorInitializer : MonoBehaviour
 {
+	// Behavior setup steps in the sequence they are applied. NeederRootBehavior appears twice,
+	// first limited to critical needs and later for all needs, with the adult work behaviors
+	// between the two.
+	private static readonly (string Name, bool ForChildren, bool ForAdults, Action<BehaviorManager, NeedBehaviorPicker> Apply)[] BehaviorSteps =
+	{
+		(nameof(DeadRootBehavior), true, true, (manager, _) => manager.AddRootBehavior<DeadRootBehavior>()),
+		(nameof(ChildRootBehavior), true, false, (manager, _) => manager.AddRootBehavior<ChildRootBehavior>()),
+		(nameof(CarryRootBehavior), true, true, (manager, _) => manager.AddRootBehavior<CarryRootBehavior>()),
+		(nameof(NeederRootBehavior) + " (critical needs)", true, true, (manager, _) => AddNeederRootBehavior(manager, criticalNeedsOnly: true)),
+		(nameof(MortalNeederRootBehavior), true, true, (manager, _) => manager.AddRootBehavior<MortalNeederRootBehavior>()),
+		(nameof(DieRootBehavior), true, true, (manager, _) => manager.AddRootBehavior<DieRootBehavior>()),
+		(nameof(WorkerRootBehavior), false, true, (manager, _) => manager.AddRootBehavior<WorkerRootBehavior>()),
+		(nameof(BringNutrientRootBehavior), false, true, (manager, _) => manager.AddRootBehavior<BringNutrientRootBehavior>()),
+		(nameof(NeederRootBehavior) + " (all needs)", true, true, (manager, _) => AddNeederRootBehavior(manager, criticalNeedsOnly: false)),
+		(nameof(SleepNeedBehavior), true, true, (_, picker) => picker.InitializeEssentialNeedBehavior<SleepNeedBehavior>()),
+		(nameof(StrandedRootBehavior), true, true, (manager, _) => manager.AddRootBehavior<StrandedRootBehavior>()),
+		(nameof(WanderRootBehavior), true, true, (manager, _) => manager.AddRootBehavior<WanderRootBehavior>())
+	};
+
 	private IInstantiator _instantiator;
 
 	[Inject]
@@ -79,27 +104,13 @@
 	{
 		BehaviorManager behaviorManager = GetComponent<BehaviorManager>();
 		NeedBehaviorPicker needBehaviorPicker = GetComponent<NeedBehaviorPicker>();
-		// Root behaviors are registered in the written sequence. NeederRootBehavior is added
-		// twice, first limited to critical needs and later for all needs, with the adult work
-		// behaviors between the two.
-		behaviorManager.AddRootBehavior<DeadRootBehavior>();
-		if (!isAdult)
+		foreach (var (_, forChildren, forAdults, apply) in BehaviorSteps)
 		{
-			behaviorManager.AddRootBehavior<ChildRootBehavior>();
+			if (AppliesTo(forChildren, forAdults, isAdult))
+			{
+				apply(behaviorManager, needBehaviorPicker);
+			}
 		}
-		behaviorManager.AddRootBehavior<CarryRootBehavior>();
-		AddNeederRootBehavior(behaviorManager, criticalNeedsOnly: true);
-		behaviorManager.AddRootBehavior<MortalNeederRootBehavior>();
-		behaviorManager.AddRootBehavior<DieRootBehavior>();
-		if (isAdult)
-		{
-			behaviorManager.AddRootBehavior<WorkerRootBehavior>();
-			behaviorManager.AddRootBehavior<BringNutrientRootBehavior>();
-		}
-		AddNeederRootBehavior(behaviorManager, criticalNeedsOnly: false);
-		needBehaviorPicker.InitializeEssentialNeedBehavior<SleepNeedBehavior>();
-		behaviorManager.AddRootBehavior<StrandedRootBehavior>();
-		behaviorManager.AddRootBehavior<WanderRootBehavior>();
 	}
 
 	private static void AddNeederRootBehavior(BehaviorManager behaviorManager, bool criticalNeedsOnly)
@@ -108,4 +119,15 @@
 		// This flag is what tells the two NeederRootBehavior instances apart.
 		neederRootBehavior.NeedsInCriticalStateOnly = criticalNeedsOnly;
 	}
+
+	// Names of the behavior setup steps, in the order Awake applies them, for the given life stage.
+	public static IReadOnlyList<string> GetBehaviorPlan(bool isAdult)
+	{
+		return BehaviorSteps.Where(step => AppliesTo(step.ForChildren, step.ForAdults, isAdult)).Select(step => step.Name).ToArray();
+	}
+
+	private static bool AppliesTo(bool forChildren, bool forAdults, bool isAdult)
+	{
+		return isAdult ? forAdults : forChildren;
+	}
 }
